On the main form's list of cells, a shift entry from a rota names the employee and the day, but a holiday entry shows only the day and the holiday type. Several employees can be on holiday on the same day, so their entries look identical and cannot be told apart. Holiday entries should name the employee's first name in the same way shift entries do.

ToStringForMainForm builds the text for the main form's list in two separate branches. The branch for editable cells (Blank or Shift) adds the employee's first name and ", " when the parent is a rota, then the short day name from Time.ShortNameOfDay(GetColumn + 1), then up to two shifts. The Holiday branch adds only the short day name and the holiday type from the holiday record found through GetStatusID[0]. Because of this, two employees on the same kind of holiday on the same day produce identical strings. The list gives no way to tell which entry belongs to whom, even though the cell has its employee at hand through GetMyEmployee.

I want both branches to start their entries the same way. The least invasive approach is a small private helper that returns the common start of an entry: the first name and ", " in rota mode, then the short day name and a space. Both branches call it. The helper keeps the existing rota check, so a template cell still starts with the day only. I prefer this to copying the name line into the holiday branch. Two copies of the same prefix logic would drift the next time someone adjusts one of them, and the point of the change is that the two kinds of entry look alike.

For edge cases: IsEditable is true only for Blank and Shift cells, so a cell never goes through both branches and cannot get the prefix twice. A Holiday cell exists only in rota mode, since UpdateValue sets CellType.Holiday only inside its rota branch. There, GetMyEmployee has already been dereferenced to fill the holiday text, so asking it for the first name is no new risk compared with the editable branch, which already does the same. Dead cells, employee cells and shut-day cells without a holiday are not editable and are not holidays, so they still produce an empty string. The ", " separator and the day formatting stay exactly as they are for shift entries. The only text that changes is the holiday entry, which gains the name prefix.

Take a rota cell in column 3 for an employee whose first name is X, holding a holiday. Today it produces the short day name for column 3 + 1, then a space and the holiday type's grid text. After the change, the same text is preceded by "X, ". A shift cell in that column for X produces the same string before and after, because its prefix comes from the same code. A template shift cell still starts with the day name and no comma.

A test should pin down four things. A rota holiday entry starts with the employee's first name followed by ", ". A rota shift entry is unchanged. A template shift entry has no name. A dead cell, or a shut-day cell without a holiday, still yields an empty string. The caller that opens the holiday editor reads GetStatusID[0] directly and does not depend on this text, so it is unaffected.

@@ -246,18 +246,29 @@
             string str = string.Empty;
 
             if (IsEditable) {
-                if (GetParentMode == SheetType.Rota)
-                    str += GetMyEmployee.employee.firstName + ", ";
-                str += Time.ShortNameOfDay(GetColumn + 1) + " ";
+                str += MainFormHeader();
                 // Only the first two shifts are listed.
                 if (Shifts.Count > 0) { str += Shifts.first.ToStringAbsolute(); }
                 if (Shifts.Count > 1) { str += "; " + Shifts.second.ToStringAbsolute(); }
             }
             if (MyCellType == CellType.Holiday) {
-                str += Time.ShortNameOfDay(GetColumn + 1) + " ";
+                // Holidays name the employee too, so entries of different employees on the same
+                // day can be told apart.
+                str += MainFormHeader();
                 str += new Holiday(SQLiteAccess.GetHolidays(GetStatusID[0])).type.ToStringForDataGridView();
             }
             return str;
+        }
+        /// <summary>
+        /// Start of an entry on main form's list of cells: employee's first name (rota only) and short name of the day
+        /// </summary>
+        string MainFormHeader() {
+            string header = string.Empty;
+            // Templates have no employees, so their entries start with the day.
+            if (GetParentMode == SheetType.Rota)
+                header += GetMyEmployee.employee.firstName + ", ";
+            header += Time.ShortNameOfDay(GetColumn + 1) + " ";
+            return header;
         }
         #endregion
         /// <summary>
